When PairData reads a message containing a field it does not know, it ignores only the tag and then parses that field's payload as further tags, so foreign bytes can overwrite id or value. Field 1 or 2 sent in another encoding is misread too. Unknown fields must leave id and value alone and come back out when the pair is written again, with the computed size counting them and being right after every read. Each read replaces what an earlier one retained. Malformed unknown fields should raise an error. Messages with only the two known fields must produce the same bytes as today.

The reading loop takes a tag, shifts it right by three to get a field number, and has cases for 1 and 2 only. For any other number the switch does nothing, and the loop goes round again with the reader sitting on that field's payload. The next call to ReadVarint32 then treats payload bytes as a tag. That is the root of the problem: the low three bits of the tag, which say how long the payload is, are never looked at.

A concrete input shows the damage. Take the bytes 08 03 10 0A 1A 02 08 07: an id of 3, a value of 10, and a field 3 holding two bytes. Today the first four bytes are read properly. Then 1A gives field 3 and is ignored, 02 gives field 0 and is ignored, 08 gives field 1, and 07 becomes the id. The pair ends up with id 7 instead of 3, and nothing signals it.

A milder input loses data quietly. With 08 03 10 0A 18 05, the tag 18 is ignored and 05 is taken as a tag for field 0, which is ignored as well. The id and value come out right by luck, but writing the pair again gives four bytes and field 3 is gone. Any program that loads a pair written by a newer sender and stores it back strips whatever that sender included.

Two smaller faults sit in the same place. The field number is cast to a byte, so field 257, tag 2056, wraps round to 1 and is stored as the id. And because only the number is compared, field 1 sent as a length-prefixed payload has its length read as the id and its contents read as tags. Comparing the whole tag, 8 for the id and 16 for the value, settles both: those two tags mean exactly a varint in field 1 or 2, and everything else falls to the path for unknown fields.

The simplest cure would be to step over unknown payloads and forget them. That protects id and value but still drops the data on the next write. Since stepping over a field already requires working out its extent, keeping the bytes costs little more, so I retain them in unknownFields and have Serialize write them after field 2. With the first example the pair then holds id 3 and value 10, retains 1A 02 08 07, and writes the same eight bytes it received.

ComputeSize has to follow, because its result must match what Serialize writes; an enclosing message probably uses it as a length prefix, where a mismatch would corrupt everything after the pair. It therefore adds the length of the retained bytes. For the first example that is 4 for the known fields plus 4 retained, 8 in all, and for the second it is 6.

The size also has a staleness problem that this work would make worse. The reader stores directly into pairId and pairValue, so it never goes through the setters that clear cachedSize. A pair that has been sized at 4 and then reads 08 03 10 AC 02, a value of 300, still reports 4 although it now needs 5. Once retained bytes can come and go between reads, the gap could be much larger, so Deserialize clears cachedSize before it reads anything. Doing it at the start also covers a read that fails halfway, since no size is computed in between.

Reading into an instance that has already been used needs a decision. An absent known field keeps its current value, and one could argue that retained fields should likewise accumulate. But an object refreshed repeatedly from the same kind of message would then grow with each read and write every unknown field many times over. I let each read start with nothing retained, so the bytes always belong to the latest message. The price is that a field present only in an earlier message is forgotten, which I accept and state in the comment on Deserialize.

KeepUnknownField works from the wire type. Types 1 and 5 have fixed payloads of eight and four bytes, and type 2 carries its length in front. Type 0 is copied one byte at a time until a byte below 128, instead of going through ReadVarint32, because an unknown varint may be 64 bits wide and a 32-bit read would probably lose its upper half. The tag and the length prefix do go through the codec in both directions, which could shorten an overlong encoding but leaves the meaning intact.

Malformed input needs an answer as well. A length that is negative or larger than what remains must not be honoured, because the reader may be positioned inside a larger stream and the excess bytes would belong to something else. Both that case and a varint that does not finish within remaining raise InvalidDataException. If the caller's count overstates the stream itself, ReadBytes comes back short and I raise EndOfStreamException. Wire types 3 and 4 are the old group markers, and 6 and 7 mean nothing; I reject all four, since guessing at their extent would bring back the very confusion being removed.

A tag of zero deserves its own case. Today a zero byte in tag position yields field 0 and is passed over, so a message followed by zero padding reads cleanly. Treated as an unknown varint it would swallow the following byte, and an odd run of padding would fail. I keep ignoring it and do not retain it.

Retained bytes are appended only once the field is complete, through a temporary stream, so a failure never leaves half a field waiting to be written. Known fields read before the failure stay assigned, which is natural for a reader that stores as it goes. The retained stream is created only when there is something to put in it, so an ordinary pair carries just a null reference.

For callers little changes. Code elsewhere casts a pair's id to int and looks pairs up by their type, and the property keeps its type and meaning. A message with only tags 8 and 16 takes the same two reads as before, and Serialize has nothing further to write for it. The retained fields stay private, as nothing yet needs to inspect them.

Tests should pin the first example in full: id 3, value 10, a size of 8 and identical bytes on output. Beside it I want a ten-byte varint in an unknown field, tag 2056 leaving the id alone, field 1 sent length-prefixed, and trailing zeros. A size taken before and after a second read should go from 4 to 5 with the value of 300, and a second read without unknown fields should write none. Last come the failures: a length past the end, an unfinished varint and a group marker.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-field pair, an enum id and an integer value, and converts it to and from
- * protobuf-style tag/value bytes. Setters clear cachedSize so ComputeSize recounts, and Serialize
- * and ComputeSize cover both fields in the same order.
+ * protobuf-style tag/value bytes. Fields it does not know are retained as raw bytes and written
+ * back. Setters and Deserialize clear cachedSize so ComputeSize recounts, and Serialize and
+ * ComputeSize cover both fields and then the retained bytes in the same order.
  */
 namespace Data.Pairs
 {
@@ -15,6 +16,11 @@
         private	GameDefinitions.GameConstants2.PairType	pairId;
         private	int	pairValue;
         /// <summary>
+        /// Encoded fields, tags included, that the last Deserialize met but does not know. Null when
+        /// there were none.
+        /// </summary>
+        private	System.IO.MemoryStream	unknownFields;
+        /// <summary>
         /// Sent as its integer in field 1, tag 8. Any integer read back is kept, even one without a
         /// named member.
         /// </summary>
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Sums tag and value sizes for both fields when cachedSize is 0. Example: an id with
+        /// Sums tag and value sizes for both fields, plus the length of any retained unknown fields,
+        /// when cachedSize is 0. Example without unknown fields: an id with
         /// integer 3 and a value of 10 need one byte each under base-128 varint encoding, plus one
         /// byte per tag, for 4 bytes in all.
         /// </summary>
@@ -67,6 +74,10 @@
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( (int)(this.id) );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( 16 );
                 this.cachedSize = this.cachedSize + App.Net.Codec.VarintCodec.VarintSize32( this.value );
+                if ( this.unknownFields != null )
+                {
+                    this.cachedSize = this.cachedSize + (int)(this.unknownFields.Length);
+                }
             }
             return this.cachedSize;
         }
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes both fields unconditionally, field 1 then field 2.
+        /// Writes both fields unconditionally, field 1 then field 2, followed by any unknown fields
+        /// retained from the last Deserialize.
         /// </summary>
         public	void Serialize(	System.IO.BinaryWriter	writer	)
         {
@@ -89,6 +101,10 @@
             App.Net.Codec.VarintCodec.WriteVarint32( writer, (int)(this.id) );
             App.Net.Codec.VarintCodec.WriteVarint32( writer, 16 );
             App.Net.Codec.VarintCodec.WriteVarint32( writer, this.value );
+            if ( this.unknownFields != null )
+            {
+                writer.Write( this.unknownFields.ToArray() );
+            }
         
         }
 
@@ -100,18 +116,24 @@
         
         /// <summary>
         /// Reads tag/value pairs while remaining is above zero, subtracting each read's byte count.
-        /// A field absent from the input keeps its current value.
+        /// A known field absent from the input keeps its current value. Unknown fields are retained
+        /// for Serialize and replace those of any earlier read.
         /// </summary>
         public	void Deserialize(	System.IO.BinaryReader	reader, int remaining	)
         {
+            this.cachedSize = 0;
+            this.unknownFields = null;
             while ( remaining > 0 )
             {
                 int tag = 0;
                 remaining = remaining - App.Net.Codec.VarintCodec.ReadVarint32( reader, out tag);
-                byte	fieldNumber = (byte)(tag >> 3);
-                switch ( (fieldNumber) )
+                // The whole tag is compared, so a known number in another wire type is unknown.
+                switch ( tag )
                 {
-                case	1	:
+                case	0	:
+                    // Zero padding carries no field.
+                    break;
+                case	8	:
                     {
                         // An out argument must match its parameter type, so the integer goes to a
                         // local before the enum cast.
@@ -120,11 +142,74 @@
                         this.pairId = (GameDefinitions.GameConstants2.PairType) enumValue;
                         break;
                     }
-                case	2	:
+                case	16	:
                     remaining = remaining - App.Net.Codec.VarintCodec.ReadVarint32( reader, out this.pairValue);
                     break;
+                default	:
+                    remaining = remaining - this.KeepUnknownField( reader, tag, remaining );
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the field that starts with tag to unknownFields and returns how many bytes were
+        /// read after the tag. Throws when the field does not fit in remaining or its wire type is
+        /// not supported.
+        /// </summary>
+        private	int KeepUnknownField(	System.IO.BinaryReader	reader, int tag, int remaining	)
+        {
+            System.IO.MemoryStream field = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(field);
+            App.Net.Codec.VarintCodec.WriteVarint32( writer, tag );
+            int consumed = 0;
+            int length = 0;
+            switch ( tag & 7 )
+            {
+            case	0	:
+                // Copied byte by byte, because an unknown varint may be wider than 32 bits.
+                byte next = 0;
+                do
+                {
+                    if ( consumed >= remaining )
+                    {
+                        throw new System.IO.InvalidDataException( "Unknown field runs past the end of the pair." );
+                    }
+                    next = reader.ReadByte();
+                    writer.Write( next );
+                    consumed = consumed + 1;
+                }
+                while ( next >= 128 );
+                break;
+            case	1	:
+                length = 8;
+                break;
+            case	2	:
+                consumed = App.Net.Codec.VarintCodec.ReadVarint32( reader, out length);
+                App.Net.Codec.VarintCodec.WriteVarint32( writer, length );
+                break;
+            case	5	:
+                length = 4;
+                break;
+            default	:
+                throw new System.IO.InvalidDataException( "Unsupported wire type in pair tag " + tag + "." );
+            }
+            if ( length < 0 || length > remaining - consumed )
+            {
+                throw new System.IO.InvalidDataException( "Unknown field runs past the end of the pair." );
+            }
+            byte[] payload = reader.ReadBytes( length );
+            if ( payload.Length < length )
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            writer.Write( payload );
+            if ( this.unknownFields == null )
+            {
+                this.unknownFields = new System.IO.MemoryStream();
+            }
+            field.WriteTo( this.unknownFields );
+            return consumed + length;
         }
 
 
